The player leaderboard always opens at first place. A player who is listed far down sees their own row pinned below, but has to drag through the whole list to find who stands just above and below them.

Open the list at the player's own place when they are listed, and at first place otherwise. The page should also offer ShowTopPlaces and ShowOwnPlace, which on-screen buttons can call to move between the two. The last choice should hold for later replies, including after a scope switch. Prefabs without such buttons must keep working.

When a matching reply arrives, the page hands the entries to _topCarousel.Init and then scrolls to entries[0], provided the list is not empty. The target is always the first entry, whoever the local player is. The page does look for the local player, but only afterwards, inside InitCharacterRatingItem, and only to fill the pinned row. The entry found there is a local variable and is gone once the method returns.

So the information needed for a better opening position is already computed, just too late and in the wrong scope. For a player near the top this hardly matters. For anyone further down, the pinned row gives their own standing but says nothing about their neighbours, and those are the rivals a player can realistically overtake. The list holds that answer, and the page starts as far from it as it can.

Take a list of 100 entries in which the entry whose Ext.Character.Id equals Game.Id sits at index 56. Today the page calls ScrollTo(entries[0], false), and the pinned row is initialised with entries[56]. With the new lines the same lookup runs before the scroll, so the call becomes ScrollTo(entries[56], false), while the pinned row still receives that same entry.

Now take a list of three entries, none of them the local player's. Today the list scrolls to entries[0], and the pinned row gets a placeholder whose Place is int.MaxValue. That stays exactly as it is. The placeholder must never become a scroll target, because it is not part of the list given to the carousel. For that reason I keep the looked-up entry, which may be null, separate from the placeholder, which is only created for the pinned row.

That separation is why InitCharacterRatingItem changes shape. It currently searches, builds a fallback and displays, all in one body. I move the search to the reply handler, pass the result in, and let a small method build the placeholder when there is nothing to show. The placeholder's contents remain the same: the session owner's character, clan data only when the player is in a clan, a PositionDelta of 0 and the largest int as Place. The method is private, so no other class can depend on its old parameter.

I considered simply replacing entries[0] with the player's entry and stopping there. That would trade one annoyance for another, since somebody who wants to see the leaders would then have to drag all the way up. Opening at the player's own place is only comfortable if there is a quick way back to the top, so the two moves belong together. Hence two public methods without parameters, which a button's click event can be pointed at in the editor.

The choice between the two positions is worth remembering. If a player asks for the top and then switches between the global and local lists, being thrown back to their own place would feel like the page ignoring them. I hold the choice in a small private enum field with OwnPlace as its first value, so a fresh page starts there without any initialisation. It lives only as long as the page object does, and nothing is written to saved data.

Both methods and the reply handler go through one scrolling helper. It picks the player's entry when that is the current choice and the player is listed, and falls back to the first entry in every other case. It also takes over the emptiness check that protects entries[0] today, and adds a null check for the time when no list is present. The second argument to ScrollTo stays false as in the existing call; it probably controls animation, but I have no need to rely on that guess.

The waiting state needs attention. While a request is pending the carousel is cleared and the pinned row hidden, yet a button could still be pressed. If the page kept the old entries at that point, it would ask a cleared carousel to scroll to an element it no longer holds. I therefore drop the stored list and the stored own entry in that same branch. A press during the wait still records the choice, the helper returns early, and the next accepted reply is positioned accordingly.

A button for the player's own place is pointless when the player is not in the list, so I add an optional serialized GameObject for it. It is activated only when a reply contains the player and is hidden during a request. Existing prefabs have nothing assigned there, so the helper that toggles it checks for null first. I do not add a similar field for the top button, because the first place is a sensible target whenever the list has entries.

If ShowOwnPlace is called anyway while the player is unlisted, the list goes to first place and the choice is recorded as the player's own place. That seems the most useful reading: if the other scope does list them, its reply opens on their entry. An empty reply leads to no scroll at all, as today, while the pinned row still shows the placeholder.

Two things outside this class still have to be checked. The first is how the carousel positions an entry near the end of the list, where there may not be enough rows below it to fill the view; it probably clamps, since ScrollTo takes any entry, but so far this page has only ever asked for the first one. The second is the prefab, where the two buttons have to be created and connected. Until that happens, the new opening position works on its own but there is no quick way back to the top.

The comment at the head of the class describes how the reply becomes the carousel list and the pinned row. I extend it with the opening position and the two public methods, because the remembered choice is behaviour a reader would not expect from a page like this. The remark on the pinned row, that it is shown whatever the player's rating, remains true.

A test should pin down the target passed to ScrollTo. A list with the player in the middle gives the player's entry, a list without the player gives the first entry, and an empty list gives no call. After ShowTopPlaces, a further reply that lists the player should still give the first entry, and after ShowOwnPlace it should give the player's again. Calling either method before any reply, or while a request is pending, must not scroll and must not throw. Lastly, the pinned row should receive the listed entry when there is one, and otherwise a placeholder with Place equal to int.MaxValue.

@@ -3,7 +3,9 @@
  * below the carousel. MakeRequest sends the global or local command based on the inherited toggle.
  * The reply arrives through a static event and is used only when its locale matches the selected
  * scope. It is then wrapped in a container that builds the entry list for the carousel and the
- * own-player row.
+ * own-player row. The list opens at the local player's place when the player is listed and at the
+ * first place otherwise. ShowTopPlaces and ShowOwnPlace move the list between the two, and the
+ * last choice is kept for later replies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		// Constants
 		// ===========================================================
 
+		/// <summary>
+		/// Part of the list that the page brings into view.
+		/// </summary>
+		private enum ListFocus
+		{
+			OwnPlace,
+			Top
+		}
+
 		// ===========================================================
 		// Fields
 		// ===========================================================
@@ -30,6 +41,17 @@
 		/// rating.
 		/// </summary>
 		[SerializeField] private PlayersRatingCarouselItem   _localCharacterRating;
+		/// <summary>
+		/// Optional control that calls ShowOwnPlace; it is shown only when the player is listed.
+		/// </summary>
+		[SerializeField] private GameObject                  _ownPlaceControl;
+
+		// Entries of the last accepted reply; null while there is no list to scroll.
+		private List<RatingTopCharacterContainerDefault.RatingEntry> _entries;
+		// The local player's entry in _entries; null when the player is not listed.
+		private RatingTopCharacterContainerDefault.RatingEntry       _ownEntry;
+		// Survives scope switches, so the next list opens where the player last chose.
+		private ListFocus                                            _focus;
 
 		// ===========================================================
 		// Constructors
@@ -42,6 +64,25 @@
 		// ===========================================================
 		// Public Methods
 		// ===========================================================
+
+		/// <summary>
+		/// Moves the list to the first place and keeps later lists there.
+		/// </summary>
+		public void ShowTopPlaces()
+		{
+			_focus = ListFocus.Top;
+			ScrollToFocus();
+		}
+
+		/// <summary>
+		/// Moves the list to the local player's place and keeps later lists there. Lists without
+		/// the player are shown from the first place.
+		/// </summary>
+		public void ShowOwnPlace()
+		{
+			_focus = ListFocus.OwnPlace;
+			ScrollToFocus();
+		}
 
 		// ===========================================================
 		// Protected, internal Methods
@@ -71,10 +112,13 @@
 				SetRatingEmptyVisibility(entries.Count == 0);
 
 				_topCarousel.Init(entries);
-				// The scroll is skipped on an empty list because entries[0] would throw.
-				if (entries.Count != 0) _topCarousel.ScrollTo(entries[0], false);
-
-				InitCharacterRatingItem(entries);
+				_entries = entries;
+				// Looks for the local player in the list by matching the character id to Game.Id.
+				_ownEntry = entries.FirstOrDefault(element => element.Ext.Character.Id == Game.Id);
+				ScrollToFocus();
+
+				InitCharacterRatingItem(_ownEntry);
+				SetOwnPlaceControlVisibility(_ownEntry != null);
 			}
 		}
 
@@ -104,27 +148,42 @@
 			}
 		}
 
-		private void InitCharacterRatingItem(List<RatingTopCharacterContainerDefault.RatingEntry> data)
-		{
-			// Looks for the local player in the list by matching the character id to Game.Id.
-			var entry = data.FirstOrDefault(element => element.Ext.Character.Id == Game.Id);
-			if (entry == null)
-			{
-				// A player who is not in the list gets a placeholder built from the session owner,
-				// with clan data only when in a clan and a position change of 0.
-				entry = new RatingTopCharacterContainerDefault.RatingEntry(new RatingTopCharacterContainerDefault.Extension
-				{
-					Character = Main.Instance.Session.Owner.AsCharacterProto(),
-					ClanData = Main.Instance.Session.ClanManager.IsPlayerInClan()
-						? Main.Instance.Session.ClanManager.GetPlayerClan()
-						: null,
-					PositionDelta = 0
-				});
-				// The largest int value puts the placeholder after every listed place.
-				entry.Place = int.MaxValue;
-			}
-			_localCharacterRating.Init(entry);
+		private void ScrollToFocus()
+		{
+			// There is nothing to scroll to before a reply, during a request or on an empty list.
+			if (_entries == null || _entries.Count == 0) return;
+
+			var target = _focus == ListFocus.OwnPlace && _ownEntry != null ? _ownEntry : _entries[0];
+			_topCarousel.ScrollTo(target, false);
+		}
+
+		private void SetOwnPlaceControlVisibility(bool visibility)
+		{
+			// The control is optional, so a prefab may leave it unassigned.
+			if (_ownPlaceControl != null) _ownPlaceControl.SetActive(visibility);
+		}
+
+		private void InitCharacterRatingItem(RatingTopCharacterContainerDefault.RatingEntry ownEntry)
+		{
+			_localCharacterRating.Init(ownEntry ?? CreateUnlistedEntry());
 			_localCharacterRating.gameObject.SetActive(true);
+		}
+
+		private RatingTopCharacterContainerDefault.RatingEntry CreateUnlistedEntry()
+		{
+			// A player who is not in the list gets a placeholder built from the session owner,
+			// with clan data only when in a clan and a position change of 0.
+			var entry = new RatingTopCharacterContainerDefault.RatingEntry(new RatingTopCharacterContainerDefault.Extension
+			{
+				Character = Main.Instance.Session.Owner.AsCharacterProto(),
+				ClanData = Main.Instance.Session.ClanManager.IsPlayerInClan()
+					? Main.Instance.Session.ClanManager.GetPlayerClan()
+					: null,
+				PositionDelta = 0
+			});
+			// The largest int value puts the placeholder after every listed place.
+			entry.Place = int.MaxValue;
+			return entry;
 		}
 
 		protected override void SetWaitingForResponseVisibility(bool visibility)
@@ -137,6 +196,10 @@
 				// While a request is pending, the old list and the own-player row are hidden so
 				// they don't show stale data.
 				_localCharacterRating.gameObject.SetActive(false);
+				// The cleared carousel has nothing to scroll to; _focus is kept for the next reply.
+				_entries = null;
+				_ownEntry = null;
+				SetOwnPlaceControlVisibility(false);
 			}
 		}
 	}
